The overwrite, load and delete confirmations in the save list ask only a generic question and never say which save is affected. A misclick on a neighbouring entry is easy to confirm. The answer is also applied to whatever save the slot holds when it arrives, which need not be the one asked about.

Each of these questions should identify its save by the name shown in the list, the location, the in-game date and the time it was created. A confirmed answer must act on that same save. Loads that skip confirmation, and the new-save name dialog, should behave as they do now.

The three questions about an existing save are built the same way today. OnOverwriteGamePressed translates KEY_OPTIONS_SAVE_OVERWRITE, the load path translates KEY_OPTIONS_LOAD_NEW_GAME, OnDeleteGamePressed translates KEY_OPTIONS_SAVE_DELETE, and each passes that bare string to ShowModal. Nothing from the metadata reaches the box. The player sees the same sentence whichever entry was pressed, although two of these actions destroy data and the third probably abandons the running game.

The second weakness sits in the result handlers. OnLoadConfirmationResult, OnDeleteConfirmationResult and OnOverwriteConfirmationResult all invoke their event with this._data, read when the answer arrives. InitUsedSaveSlot can assign that field again, so a slot that is set up for another save while the box is open redirects the answer. Whether a list refresh can really happen behind an open box depends on the owner and still has to be checked, but once the question names a save, acting on a different one would be plainly wrong.

The consequence falls entirely on the metadata argument. UIModuleSaveGame keeps its slots in a list and hands the same overwrite, load and delete handlers to every used slot, so the argument is the only thing telling that owner which save is meant. If it is wrong, nothing further along is likely to notice.

I take both problems together because they are the same contract: what the question describes is what the answer affects. Describing the save without holding on to it would leave the text and the action free to disagree. Holding on to it without describing it would leave the misclick undetected.

The simplest way to hold the target is to let the callback own it. ShowSaveConfirmation takes the translation key, the save and an action to run. It builds a MessageBox.MessageBoxCallback whose body refers to the save parameter, not to the field. I consider a second field for the pending save, but that only moves the problem, since a field has to be set, cleared and kept consistent across several questions. A captured parameter belongs to exactly one question and needs no cleanup.

The button methods pass small lambdas that invoke the event, such as one calling OnOverwritePressed with the save it receives. I do not pass the event's delegate directly, because that would fix the subscriber list when the question opens and would hand over null when nobody subscribes. With the lambda the subscribers are still looked up at confirmation time and the null-conditional call still applies, as in the present handlers.

The name needs some care. For an Ironman save InitUsedSaveSlot first writes UserSetName into SaveNameField and then replaces it with IronmanName formatted with GameStartedIndex. If the question used UserSetName directly, it could show a name the player cannot find in the list. I therefore move that choice into GetDisplayName and use it for both the slot and the question. The final text of SaveNameField is unchanged for both kinds of save, and the Ironman branch keeps only the part that hides SaveGameButton.

DescribeSave lists the display name, LocationName, the short in-game date and the full creation date, one per line. Those are the name, dates and location a used slot is filled from, so the player can match box and list by eye. I add no labels, because each would need a new localized key and this change should not depend on strings that may not exist in every language. Empty details are skipped so they leave no gap, and if every detail is empty the translated question stands alone.

Take two saves that are both called Before raid, at the same location, created ten minutes apart. Under the present lines, pressing delete on either one produces an identical text, namely the translation of KEY_OPTIONS_SAVE_DELETE. Under the new lines the same question is followed by a blank line, then Before raid, the location, the in-game date and the creation date, and the last of these tells the two apart. The creation date therefore matters as much as the name.

For the retargeting case, suppose a slot holds save A, the player presses overwrite, and InitUsedSaveSlot then gives the slot save B before the player answers Yes. Today OnOverwriteConfirmationResult raises OnOverwritePressed with B, although the question was opened for A. With the captured parameter the event carries A, and the box described A as well. When the slot is not set up again in between, both versions pass the same object, so an owner sees no difference in the ordinary case.

The delete path fetches its message box through GameUtl.GetMessageBox, while overwrite and load use _confirmationBox. InternalInit fills that field from the same GetMessageBox call when it is null, and the other two questions already depend on it. I let delete go through the shared method too, with the same icon, buttons, context object and dialog mode as before. A separate box only for delete would mean a second copy of the callback logic for no benefit I can identify.

All the result handlers accept either OK or Yes and ignore everything else. I keep exactly that test, but put it in IsConfirmed, since the shared callback and OnNewSaveConfirmationResult both need it. The new-save handler still passes InputTextResult through untouched. That question concerns a save that does not exist yet, so there is nothing to describe, and its prompt and suggested name stay out of this. Loads that skip confirmation open no box and are likewise unaffected.

One thing remains to be checked by hand: the box now has to fit a question, a blank line and up to four more lines. ShowModal takes a plain string, so line breaks are probably honoured, but the layout should be looked at with a long save name and in a language with long prompts. A name containing markup would probably be drawn in the box much as it is in the slot, so I do not treat it specially.

A test should pin down the pairing of text and action. It should open each of the three questions for one save, check that the text contains that save's displayed name and creation date, set the slot up for another save, answer Yes, and expect the first save in the event. Further cases should cover OK confirming as well, No raising nothing, an Ironman save described by its formatted name, and a save with an empty location leaving no blank line among its details.

@@ -3,9 +3,10 @@
  * set up either by InitNewSaveSlot, which shows only the new-save button, or by InitUsedSaveSlot,
  * which fills name, dates, location and icon from PPSavegameMetaData and picks which of the
  * overwrite, load and delete buttons appear. Button clicks wired in Awake open a yes/no message
- * box, except for loads that skip confirmation, and the result handlers raise the matching event
- * with the slot's metadata or the typed name. The owner's callbacks are attached to those events
- * during init.
+ * box, except for loads that skip confirmation. Questions about an existing save also describe
+ * that save, and a confirmed answer raises the matching event with the save the question was
+ * opened for, even if the slot has been given another one since. A confirmed new save raises its
+ * event with the typed name. The owner's callbacks are attached to those events during init.
  */
 using Base.Core;
 using Base.Defs;
@@ -22,6 +23,7 @@
 using PhoenixPoint.Tactical;
 using PhoenixPoint.Tactical.Entities;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
 		/// dialog rather than the suggested name.
 		/// </summary>
 		public event Action<string> OnNewSavePressed;
+
+		/// <summary>
+		/// The events about an existing save carry the save the slot held when its button was
+		/// pressed, which is also the one described in the confirmation.
+		/// </summary>
 		public event Action<PPSavegameMetaData> OnOverwritePressed;
 		public event Action<PPSavegameMetaData> OnLoadPressed;
 		public event Action<PPSavegameMetaData> OnDeletePressed;
@@ -76,6 +83,10 @@
 		/// </summary>
 		private bool _showSaveConfirmationPopup;
 
+		/// <summary>
+		/// The save the slot shows now. An open confirmation keeps its own reference, because this
+		/// field may be reassigned before the answer arrives.
+		/// </summary>
 		private PPSavegameMetaData _data;
 
 		/// <summary>
@@ -140,17 +151,13 @@
 			this.LoadGameButton.gameObject.SetActive(!isInSaveWindow);
 			this.DeleteGameButton.gameObject.SetActive(true);
 
-			SaveNameField.text = data.UserSetName;
+			SaveNameField.text = GetDisplayName(data);
 
 			this.AutosaveHighlight.SetActive(false);
-			// Ironman saves cannot be overwritten from here and are named from the localized
-			// format rather than UserSetName.
+			// Ironman saves cannot be overwritten from here.
 			if (data.SaveType == SaveType.Ironman)
 			{
 				this.SaveGameButton.gameObject.SetActive(false);
-
-				string saveName = string.Format(IronmanName.Localize(), data.GameId.GameStartedIndex);
-				SaveNameField.text = saveName;
 			}
 			// Autosaves and quicksaves can only be loaded: overwrite and delete are hidden and the
 			// highlight is shown.
@@ -186,6 +193,62 @@
 			{
 				SaveIcon.overrideSprite = TacticalScreenshot;
 			}
+		}
+
+		/// <summary>
+		/// The name a save is presented under, both in the slot and in questions about it. Ironman
+		/// saves are named from the localized format rather than UserSetName.
+		/// </summary>
+		private string GetDisplayName(PPSavegameMetaData save)
+		{
+			if (save.SaveType == SaveType.Ironman)
+			{
+				return string.Format(IronmanName.Localize(), save.GameId.GameStartedIndex);
+			}
+
+			return save.UserSetName;
+		}
+
+		/// <summary>
+		/// Describes a save with the details a used slot shows, one per line. Empty details are
+		/// left out.
+		/// </summary>
+		private string DescribeSave(PPSavegameMetaData save)
+		{
+			// The creation date is what tells apart saves sharing a name and a location.
+			string[] details =
+			{
+				GetDisplayName(save),
+				save.LocationName,
+				save.IngameTime.DisplayDateTimeShort,
+				save.SaveCreated.DisplayDateTime
+			};
+
+			List<string> lines = new List<string>();
+			foreach (string detail in details)
+			{
+				if (!string.IsNullOrEmpty(detail))
+				{
+					lines.Add(detail);
+				}
+			}
+
+			return string.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>
+		/// Puts the description of a save below the translated question.
+		/// </summary>
+		private string BuildSaveQuestion(string questionKey, PPSavegameMetaData save)
+		{
+			string question = I2.Loc.LocalizationManager.GetTranslation(questionKey);
+			string description = DescribeSave(save);
+			if (string.IsNullOrEmpty(description))
+			{
+				return question;
+			}
+
+			return question + "\n\n" + description;
 		}
 
 		public void InternalInit()
@@ -229,12 +292,10 @@
 
 		private void OnOverwriteGamePressed()
 		{
-			string dialog = I2.Loc.LocalizationManager.GetTranslation("KEY_OPTIONS_SAVE_OVERWRITE");
-			this._confirmationBox.ShowModal(
-				dialog, 
-				MessageBoxIcon.Warning, 
-				MessageBoxButtons.YesNo,
-				OnOverwriteConfirmationResult, this, MessageBox.DialogMode.DialogBox);
+			ShowSaveConfirmation(
+				"KEY_OPTIONS_SAVE_OVERWRITE",
+				this._data,
+				save => OnOverwritePressed?.Invoke(save));
 		}
 
 		private void OnLoadGamePressed()
@@ -253,50 +314,57 @@
 				return;
 			}
 
-			string dialog = I2.Loc.LocalizationManager.GetTranslation("KEY_OPTIONS_LOAD_NEW_GAME");
+			ShowSaveConfirmation(
+				"KEY_OPTIONS_LOAD_NEW_GAME",
+				this._data,
+				save => OnLoadPressed?.Invoke(save));
+		}
+
+		private void OnDeleteGamePressed()
+		{
+			ShowSaveConfirmation(
+				"KEY_OPTIONS_SAVE_DELETE",
+				this._data,
+				save => OnDeletePressed?.Invoke(save));
+		}
+
+		/// <summary>
+		/// Asks a yes/no question about one save and runs onConfirmed with that same save if the
+		/// player agrees.
+		/// </summary>
+		private void ShowSaveConfirmation(
+			string questionKey,
+			PPSavegameMetaData save,
+			Action<PPSavegameMetaData> onConfirmed)
+		{
+			// The callback holds the save itself instead of reading _data, so giving the slot
+			// another save while the box is open cannot redirect the answer.
+			MessageBox.MessageBoxCallback onResult = res =>
+			{
+				if (IsConfirmed(res))
+				{
+					onConfirmed(save);
+				}
+			};
+
 			this._confirmationBox.ShowModal(
-				dialog,
+				BuildSaveQuestion(questionKey, save),
 				MessageBoxIcon.Warning,
 				MessageBoxButtons.YesNo,
-				OnLoadConfirmationResult, this, MessageBox.DialogMode.DialogBox);
-		}
-
-		private void OnDeleteGamePressed()
-		{
-			// Fetches the message box anew instead of using _confirmationBox.
-			MessageBox messageBox = GameUtl.GetMessageBox();
-			string dialog = I2.Loc.LocalizationManager.GetTranslation("KEY_OPTIONS_SAVE_DELETE");
-			messageBox.ShowModal(dialog, MessageBoxIcon.Warning, MessageBoxButtons.YesNo, new MessageBox.MessageBoxCallback(OnDeleteConfirmationResult), this, MessageBox.DialogMode.DialogBox);
-		}
-
-		private void OnLoadConfirmationResult(MessageBoxCallbackResult res)
-		{
-			// Both OK and Yes count as confirmation; any other result does nothing.
-			if (res.DialogResult == MessageBoxResult.OK || res.DialogResult == MessageBoxResult.Yes)
-			{
-				OnLoadPressed?.Invoke(this._data);
-			}
-		}
-
-		private void OnDeleteConfirmationResult(MessageBoxCallbackResult res)
-		{
-			if (res.DialogResult == MessageBoxResult.OK || res.DialogResult == MessageBoxResult.Yes)
-			{
-				OnDeletePressed?.Invoke(this._data);
-			}
-		}
-
-		private void OnOverwriteConfirmationResult(MessageBoxCallbackResult res)
-		{
-			if (res.DialogResult == MessageBoxResult.OK || res.DialogResult == MessageBoxResult.Yes)
-			{
-				OnOverwritePressed?.Invoke(this._data);
-			}
+				onResult, this, MessageBox.DialogMode.DialogBox);
+		}
+
+		/// <summary>
+		/// Both OK and Yes count as confirmation; any other result does nothing.
+		/// </summary>
+		private static bool IsConfirmed(MessageBoxCallbackResult res)
+		{
+			return res.DialogResult == MessageBoxResult.OK || res.DialogResult == MessageBoxResult.Yes;
 		}
 
 		private void OnNewSaveConfirmationResult(MessageBoxCallbackResult res)
 		{
-			if (res.DialogResult == MessageBoxResult.OK || res.DialogResult == MessageBoxResult.Yes)
+			if (IsConfirmed(res))
 			{
 				OnNewSavePressed?.Invoke(res.InputTextResult);
 			}
